When a table is imported, the field types a user has saved for its columns are applied first, and the name-based guessing that follows can replace them. A column saved as Price loses that type merely because its name contains a word the guessing looks for.

Callers need a way to hand the saved column settings to the guessing step. Columns with a saved type should then keep it, and no other column should be guessed as a type already held that way. Columns without a saved type should still be guessed. Calls that do not supply the settings must behave exactly as they do now.

The mapping happens in two steps. MapColumns builds one map per column and takes the field type and parameter from the saved column settings. AssignFieldTypes then goes through every FieldType value, finds the first column whose name fits a pattern, and writes the type into it. The second step only receives the maps, so it has no idea which types the user chose and which are still open. The header comment says as much: it overwrites whatever type that column already had.

The import window calls these two methods back to back, and it passes the saved settings only to the first. So a saved choice survives only when the column's name happens not to be the first match for any pattern, or when the last type guessed for the column is the saved one. That is the wrong way round, because a saved setting is a deliberate statement and a name match is a guess.

The Note case shows it well, since its pattern is the single word "note" and matching ignores case. Take a table with the columns "Noted Level" and "Note", where the settings save "Noted Level" as Price. Today "Noted Level" is the earliest column containing "note", so its Price becomes Note, and the real "Note" column is never reached for that type. One bad match does two kinds of damage: the saved type is lost, and the column that deserves the guess goes without it.

Leaving the saved column alone is therefore not quite enough. It also has to be out of the running, or the search would stop on it and still deny Note to the second column. If the search sees only the open columns, "Noted Level" stays Price and "Note" becomes the first match and gets Note. Both columns end up right.

The opposite collision matters too. Suppose the settings save "Remarks" as Note and the table also has "Note Number". Today the guess gives Note to "Note Number", while "Remarks" keeps its own Note, so two columns claim one field. With the saved settings supplied, Note is already held by a kept column, so the loop moves on and "Note Number" keeps whatever it had from the mapping step, unless another pattern claims it. I think that is the right reading of a saved choice: it settles who holds the field, as well as what the column is.

I want this as an additional overload of AssignFieldTypes that takes the same dictionary type MapColumns uses. The window already has that dictionary at hand, so opting in later means one more argument. The existing one-argument method has to keep its results, because the present call relies on it. Both overloads therefore go through one private method, GuessFieldTypes, which receives the columns open to guessing and the columns to keep. The old entry point passes its sequence through untouched with an empty list of kept columns, so the new check never skips a type there.

A simpler idea is a flag that says not to overwrite a column that already has a type. I don't like it, because the guesses overwrite each other on purpose. The comment above the loop gives "Symbol Type Code" as a name that fits both TransactionType and InstrumentType and ends with the one handled last. A rule based only on whether the map has a type would freeze the first guess and change that outcome. The saved settings tell the two situations apart, whereas the map alone does not.

Another option is to run the guess first and apply the saved settings afterwards. That restores the saved type on "Noted Level", but the Note guess has already been spent on it and "Note" still gets nothing. It would not prevent the duplicate in the "Remarks" example either. Sorting the columns into kept and open before any guessing handles both cases in one pass.

A column counts as kept only if the settings have an entry under its name and that entry's type is an actual member of FieldType. An entry can probably exist just to carry a parameter, and such a column should remain open rather than be locked without a type. Comparing against the enum values expresses that directly. The check looks at the settings, while the test for an already held type looks at the kept map itself, which after MapColumns should carry the same type. If two columns are both saved with one type, both keep it; resolving that is the user's business.

One side effect concerns the exception for unhandled enum values. The check for a held type sits ahead of the switch, so a new FieldType member without a case no longer fails when a kept column already holds it. Nothing needs guessing for that member in such a call, so I accept this. The comment that says every call fails needs the exception spelled out. The one-argument overload keeps no columns, so it still fails every time.

Two other comments need attention. The header should describe what happens when the settings are supplied. The summary of AssignColumnToFieldMap should say that it does not look at the type a column already has, so that anyone calling it knows kept columns must be left out beforehand. Its matching logic can stay as it is.

Tests should pin the two examples: with Price saved for "Noted Level", that column stays Price and "Note" becomes Note, and with Note saved for "Remarks", "Note Number" is not given Note. An empty dictionary should give the same result as the one-argument call, and that call should still turn "Noted Level" into Note. The window keeps its present behaviour until it passes the settings along, which is a separate decision for that code.

@@ -3,7 +3,9 @@
  * per column, in column order. It takes the field type and parameter from the saved column
  * settings, or takes the parameter from the column name. AssignFieldTypes then guesses field types
  * from column names alone. For each field type it finds the first column whose name contains every
- * keyword of a pattern. It overwrites whatever type that column already had.
+ * keyword of a pattern. It overwrites whatever type that column already had, unless the saved
+ * column settings are passed to it as well. Then a column with a saved type keeps it, and that
+ * type is not guessed for any other column.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,42 @@
 		return columnToFieldMaps;
 	}
 
+	/// <summary>
+	/// Guesses types for all columns. A guess overwrites the type a column had, even a saved one.
+	/// </summary>
 	public static void AssignFieldTypes(IEnumerable<ColumnToFieldMap> columnToFieldMaps)
+	{
+		GuessFieldTypes(columnToFieldMaps, new List<ColumnToFieldMap>());
+	}
+
+	/// <summary>
+	/// Guesses types only for columns that have no type in the saved column settings. The other
+	/// columns are kept as they are, and a type one of them holds is not guessed again.
+	/// </summary>
+	public static void AssignFieldTypes(
+		IEnumerable<ColumnToFieldMap> columnToFieldMaps,
+		IReadOnlyDictionary<string, CsvDataColumnObject> csvDataColumnObjectDictionary)
+	{
+		var keptMaps = new List<ColumnToFieldMap>();
+		var openMaps = new List<ColumnToFieldMap>();
+		foreach (ColumnToFieldMap columnToFieldMap in columnToFieldMaps)
+		{
+			if (HasSavedFieldType(columnToFieldMap, csvDataColumnObjectDictionary))
+			{
+				keptMaps.Add(columnToFieldMap);
+			}
+			else
+			{
+				openMaps.Add(columnToFieldMap);
+			}
+		}
+
+		GuessFieldTypes(openMaps, keptMaps);
+	}
+
+	private static void GuessFieldTypes(
+		IEnumerable<ColumnToFieldMap> columnToFieldMaps,
+		IList<ColumnToFieldMap> keptMaps)
 	{
 		// Enum.GetValues returns values in ascending order of their underlying numbers. A column
 		// matching several patterns, such as "Symbol Type Code" for both TransactionType and
@@ -61,6 +98,12 @@
 		foreach (
 			FieldType fieldType in Enum.GetValues(typeof(FieldType)).Cast<FieldType>())
 		{
+			// A kept column already holds this type, so no second column is guessed for it.
+			if (keptMaps.Any(keptMap => keptMap.FieldType == fieldType))
+			{
+				continue;
+			}
+
 			switch (fieldType)
 			{
 				case FieldType.TransactionType:
@@ -177,7 +220,7 @@
 			}
 
 			// Adding a FieldType member without a case here makes every call fail with
-			// InvalidEnumException.
+			// InvalidEnumException, except a call where a kept column already holds that member.
 			throw new InvalidEnumException(fieldType, "Необработанный тип поля transaction");
 		}
 	}
@@ -203,9 +246,29 @@
 	}
 
 	/// <summary>
+	/// True when the saved settings have an entry for the column and its type is a member of
+	/// FieldType. An entry without such a type leaves the column open to guessing.
+	/// </summary>
+	private static bool HasSavedFieldType(
+		ColumnToFieldMap columnToFieldMap,
+		IReadOnlyDictionary<string, CsvDataColumnObject> csvDataColumnObjectDictionary)
+	{
+		CsvDataColumnObject csvDataColumnObject;
+		if (!csvDataColumnObjectDictionary.TryGetValue(columnToFieldMap.ColumnName, out csvDataColumnObject))
+		{
+			return false;
+		}
+
+		return Enum.GetValues(typeof(FieldType))
+			.Cast<FieldType>()
+			.Any(fieldType => csvDataColumnObject.FieldType == fieldType);
+	}
+
+	/// <summary>
 	/// Columns are the outer loop, so the earliest column in the sequence that matches any pattern
 	/// wins, not the first pattern. Only that one column is changed; the result is true, or false
-	/// when no column matches.
+	/// when no column matches. The type a column already has is not looked at, so the caller must
+	/// leave columns to be kept out of the sequence.
 	/// </summary>
 	private static bool AssignColumnToFieldMap(IEnumerable<ColumnToFieldMap> columnToFieldMaps,
 		FieldType fieldType, params Regex[] conditionParts)
